The keypad page shows the selected style's picture, with the guide drawn over it when the guide button is on, but that picture cannot be taken anywhere else. Anyone who wants it in a manual, an email or a ticket has to make a screenshot, which is only as sharp as the window is large. Let users right-click the picture to copy it to the clipboard or save it as PNG, JPEG or BMP, at the picture's full resolution and including the guide whenever it is showing. A failed copy or save should produce a message. Neither action may mark the file as changed.

The keypad page already holds everything an export needs. UpdateImage takes the entry of keyPrintingItems at cbKeyPrinting.SelectedIndex, clones its Image into the picture box background and, when the guide button is both visible and checked, clones its GuideResource into the picture box foreground. The user sees one composed picture, but it exists only as two layers that the control paints on top of each other. Nothing in UpdateImage hands that result on.

A screenshot is therefore the only way out, and it is a poor one. The background layout is Zoom, so what is on screen is the bitmap scaled to whatever size the picture box has. If a style picture is 800 by 400 and the box is 400 by 200, a screenshot keeps a quarter of the pixels. The full bitmap is still in memory, in the list.

The obvious shortcut is to call DrawToBitmap on the picture box. I reject it because it paints at the control's current size, which brings back the resolution problem, and it also includes the empty margins that Zoom leaves when the box has another shape than the picture. Copying pbKeypadImage.BackgroundImage alone is no better, since it drops the guide. I compose a new bitmap from the list entry instead, at the size of the style picture.

The guide needs some care when composing. Its bitmap need not be the same size as the style picture, so drawing it at its own size could put it in the wrong place. The picture box probably zooms its foreground in the same way as its background, though that setting lives with the control's design and still has to be checked. I scale the guide to fit the canvas with its proportions kept, and centre it, which is what Zoom does.

Two examples make the arithmetic concrete. With an 800 by 400 picture and a 400 by 200 guide, the scale is the smaller of 2 and 2, so the guide covers the whole canvas. With a 400 by 300 guide the candidates are 2 and about 1.33, the smaller wins, and the guide lands at 533 by 400 with a left offset of 133. Under the present lines neither case gives the user any file at all; under the new ones both give an 800 by 400 image.

Whether the guide is included has to follow the same rule as the screen. That rule is now an inline condition on tsbGuide.Visible and tsbGuide.Checked in UpdateImage. If I wrote it a second time for the export, the two could drift apart, and the saved picture would no longer match the displayed one. I pull it into a small property, IsGuideShown, and use it for the overlay, the composition and the menu captions.

The same reasoning applies to the selected style. The lookup by SelectedIndex stands three times in UpdateImage and once more in writeValues, and the export would add several more. A SelectedStyle property gives them one meaning. It performs exactly the same indexing, so an invalid index still fails the way it does today, and writeValues still stores the same Text.

For the entry point I choose a context menu on the picture itself. A button would take space in the layout, while right-clicking a picture to copy or save it is what Windows users expect. I build the menu in code from the constructor, so this stays within one class, and dispose of it when the control is disposed. If the picture box already carries a context menu from its design, this would replace it; probably it has none, but that deserves a look.

The main form creates the control once, as a readonly field with the parameterless constructor, so the control exists before any file has been given to it. At that point keyPrintingItems is null and there is nothing to export. The menu's Opening handler cancels in that state. Otherwise it sets the captions, which say whether the guide will be part of the result, so the user knows before choosing.

Transparency differs by target. PNG keeps an alpha channel, so there I start from a transparent canvas. JPEG has no alpha, and transparent areas tend to come out black; bitmap files and the clipboard handle alpha unreliably across programs. For those I start from white. The format follows the extension of the chosen name: plan.jpg and plan.jpeg become JPEG, plan.bmp becomes a bitmap, and anything else is written as PNG, which matches the suggested name.

That suggested name comes from the style's Text, which is free text and may contain characters a file name cannot hold. I replace each of them with an underscore, so a style called A/B is offered as A_B.png. The user can still type anything else in the dialog, and the dialog keeps its normal prompt before overwriting an existing file.

Failures are ordinary here: the folder may be write-protected, the disk full, or another program may hold the clipboard. I encode into memory first and write the bytes afterwards, so an encoding error never touches a file that is already there, and a write problem arrives as an IOException or UnauthorizedAccessException with a useful message. GDI+ and clipboard errors arrive as ExternalException. Each is shown in a message box, as this class already does for its reset question; other exceptions are left alone because they would point to a bug.

Neither action writes to a watched control or to the file object, so ValueChanged does not run and SomethingChanged is not raised. The composed bitmap is disposed after use and the list's bitmaps are only read, which keeps the ownership described in UpdateImage intact. One thing to check is read-only mode: if the picture box is disabled there, its menu will not open, and exporting would be unavailable although it changes nothing.

Tests should pin down the placement arithmetic with the two sizes above, the format chosen for .jpg, .JPEG, .bmp and an unknown extension, and the cleaned file name. By hand I would save one style with the guide on and off, compare each with the screen, paste from the clipboard into another program, and save to a folder without write access to see the message. I would also confirm that the menu stays closed before a file is loaded, and that copying and saving leave the file unmarked.

@@ -5,17 +5,23 @@
  * configuration controls. writeValues copies the edited values back. Edits to notes, backlight or
  * style raise SomethingChanged through ValueChanged. initValues must run before UpdateImage or
  * writeValues, because it sets parentForm, CurrentFile and keyPrintingItems.
+ * The keypad picture has a context menu that copies it to the clipboard or saves it to an image
+ * file, at the full size of the style picture and with the guide whenever the guide is showing.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
 
 using Keypad = RenveLix.Serialise.KeypadFileType;
 using KeyPrintingListItem = RenveLix.frmMain.KeyPrintingListItem;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using InterpolationMode = System.Drawing.Drawing2D.InterpolationMode;
 
 namespace RenveLix
 {
@@ -35,6 +41,22 @@
         /// </summary>
         List<KeyPrintingListItem> keyPrintingItems;
 
+        /// <summary>
+        /// Context menu of the keypad picture. It works on the entries of keyPrintingItems, so it
+        /// stays closed until initValues has run.
+        /// </summary>
+        ContextMenuStrip cmsKeypadImage;
+        ToolStripMenuItem tsmiCopyImage;
+        ToolStripMenuItem tsmiSaveImage;
+
+        private KeyPrintingListItem SelectedStyle => keyPrintingItems[cbKeyPrinting.SelectedIndex];
+
+        /// <summary>
+        /// The guide overlay is shown only while the guide toolbar button is both visible and
+        /// checked.
+        /// </summary>
+        private bool IsGuideShown => parentForm.tsbGuide.Visible && parentForm.tsbGuide.Checked;
+
         public uc_Keypad()
         {
             InitializeComponent();
@@ -45,6 +67,8 @@
 
             cbKeyPrinting.SelectedValueChanged += ValueChanged;
             cbKeyPrinting.SelectedValueChanged += UpdateImage;
+
+            InitialiseImageMenu();
             // Pages[0] is Patterns, the first page added in InitializeComponent.
             resetBottomTab();
         }
@@ -52,6 +76,23 @@
         internal void resetBottomTab()
         {
             rpvRHS.SelectedPage = rpvRHS.Pages[0];
+        }
+
+        private void InitialiseImageMenu()
+        {
+            tsmiCopyImage = new ToolStripMenuItem();
+            tsmiCopyImage.Click += CopyImageMenuItem_Click;
+
+            tsmiSaveImage = new ToolStripMenuItem();
+            tsmiSaveImage.Click += SaveImageMenuItem_Click;
+
+            cmsKeypadImage = new ContextMenuStrip();
+            cmsKeypadImage.Items.Add(tsmiCopyImage);
+            cmsKeypadImage.Items.Add(tsmiSaveImage);
+            cmsKeypadImage.Opening += ImageMenu_Opening;
+
+            pbKeypadImage.ContextMenuStrip = cmsKeypadImage;
+            Disposed += (sender, e) => cmsKeypadImage.Dispose();
         }
 
         public void ValueChanged(object sender, EventArgs e)
@@ -80,15 +121,13 @@
             // The picture box gets its own clones, so disposing the old image here never disposes
             // the bitmaps held in keyPrintingItems.
             pbKeypadImage.BackgroundImage?.Dispose();
-            pbKeypadImage.BackgroundImage = (Bitmap)keyPrintingItems[cbKeyPrinting.SelectedIndex].Image.Clone();
+            pbKeypadImage.BackgroundImage = (Bitmap)SelectedStyle.Image.Clone();
 
             pbKeypadImage.Image?.Dispose();
-            // The guide overlay is drawn only while the guide toolbar button is both visible and
-            // checked.
-            pbKeypadImage.Image = (parentForm.tsbGuide.Visible && parentForm.tsbGuide.Checked) ? (Bitmap)keyPrintingItems[cbKeyPrinting.SelectedIndex].GuideResource.Clone() : null;
+            pbKeypadImage.Image = IsGuideShown ? (Bitmap)SelectedStyle.GuideResource.Clone() : null;
 
             ((RadPageViewPage)Parent).Image?.Dispose();
-            ((RadPageViewPage)Parent).Image = (Bitmap)keyPrintingItems[cbKeyPrinting.SelectedIndex].Thumbnail.Clone();
+            ((RadPageViewPage)Parent).Image = (Bitmap)SelectedStyle.Thumbnail.Clone();
         }
 
         public void initValues()
@@ -185,6 +224,70 @@
             return ret;
         }
 
+        /// <summary>
+        /// Draws the selected style, and the guide if it is showing, into a new bitmap of the
+        /// style picture's own size. The caller disposes of the result.
+        /// </summary>
+        private Bitmap ComposeKeypadImage(Color backdrop)
+        {
+            var style = SelectedStyle;
+            var ret = new Bitmap(style.Image.Width, style.Image.Height);
+            using (var graphics = Graphics.FromImage(ret))
+            {
+                graphics.Clear(backdrop);
+                graphics.DrawImage(style.Image, new Rectangle(Point.Empty, ret.Size));
+
+                if (IsGuideShown)
+                {
+                    // The guide can differ in size from the style picture, so it may be scaled.
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(style.GuideResource, GetZoomedBounds(style.GuideResource.Size, ret.Size));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Largest centred rectangle inside canvas that keeps the proportions of content, the same
+        /// placement as ImageLayout.Zoom.
+        /// </summary>
+        private static Rectangle GetZoomedBounds(Size content, Size canvas)
+        {
+            var scale = Math.Min((double)canvas.Width / content.Width, (double)canvas.Height / content.Height);
+            var width = (int)Math.Round(content.Width * scale);
+            var height = (int)Math.Round(content.Height * scale);
+            return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+        }
+
+        private static ImageFormat GetImageFormat(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void SaveKeypadImage(string path)
+        {
+            var format = GetImageFormat(path);
+            // Only PNG keeps transparency reliably; the other formats get a white backdrop.
+            var backdrop = format.Equals(ImageFormat.Png) ? Color.Transparent : Color.White;
+
+            // Encoding in memory first means a failed encode never damages an existing file.
+            using (var image = ComposeKeypadImage(backdrop))
+            using (var buffer = new MemoryStream())
+            {
+                image.Save(buffer, format);
+                File.WriteAllBytes(path, buffer.ToArray());
+            }
+        }
+
         private BindingList<Serialise.PinConfig> GetDefaultPinConfig()
         {
             // A new list is built on each call, so resetting the defaults never hands out a list
@@ -204,7 +307,7 @@
             // The spinner's maximum is 60000, so the whole-number value always fits in a uint.
             currentFile.backlight_level = (uint)nudBacklightLevel.Value;
             // The style is saved by name, which initValues matches on reload.
-            currentFile.SelectedKeypadStyleName = keyPrintingItems[cbKeyPrinting.SelectedIndex].Text;
+            currentFile.SelectedKeypadStyleName = SelectedStyle.Text;
             currentFile.notes = tbKeypadNotes.Text;
             currentFile.functionString = parentForm.currentFile.functionString;
         }
@@ -221,6 +324,64 @@
             parentForm.ucPinConfig.ResetPinCongRows(GetDefaultPinConfig());
         }
 
+        private void ImageMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // There is no picture to export before initValues has loaded the styles.
+            if (keyPrintingItems == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            tsmiCopyImage.Text = IsGuideShown ? "Copy Image with Guide" : "Copy Image";
+            tsmiSaveImage.Text = IsGuideShown ? "Save Image with Guide As..." : "Save Image As...";
+        }
+
+        private void CopyImageMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var image = ComposeKeypadImage(Color.White))
+                {
+                    Clipboard.SetImage(image);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                ShowImageError("The keypad image could not be copied.", ex);
+            }
+        }
+
+        private void SaveImageMenuItem_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Keypad Image";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                // Style names are free text, so characters a file name cannot hold are replaced.
+                dialog.FileName = string.Join("_", SelectedStyle.Text.Split(Path.GetInvalidFileNameChars())) + ".png";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    SaveKeypadImage(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException)
+                {
+                    ShowImageError("The keypad image could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowImageError(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.Message,
+                "Keypad Image",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
         private void RpvRHS_SelectedPageChanged(object sender, EventArgs e)
         {
             // SelectedPageChanged can fire from InitializeComponent before initValues has set
